When the player finishes a level and comes back to the menu, the level list of the world they were playing reopens. The world carousel behind it, however, always snaps back to the first world. Closing the list then shows the wrong card.

On return from gameplay, the carousel should centre on the world that was being played. A fresh visit should still centre on the first world.

Today Start builds one WorldItem per world and keeps only the first one created, in the local `first`. After `worldGrid.Reposition()` it calls `centerer.CenterOn(first.transform)` whenever `first` is not null. Only then does it check `GameConfig.instance.fromGameplay` and reopen the level list with `ShowLevels(GameConfig.instance.SelectingWorld)`. The level list and the carousel therefore disagree whenever the player returns from any world but the first. This happens because the loop throws away every item except the first, so Start has nothing else to centre on.

The fix is to keep every created item in a local array indexed by world number. Start then picks the centring index from the same `fromGameplay` check that already drives the level list. I considered two other approaches. One is to call `CenterOn` inside ShowLevels. The other is to call ShowLevels first and rely on it to move the carousel. But WorldItem already calls `mUI.centerer.CenterOn(this.transform)` right before `mUI.ShowLevels(id)`, so moving the centring into ShowLevels would centre twice on every click. It would also change what ShowLevels does for every other caller. Keeping the choice in Start limits the change to the one case that is wrong. The loop now reads `GetWorldCount()` once into `worldCount` and sizes the array with it. That is also the bound for the index check.

A saved `SelectingWorld` may be stale or out of range, for example if a world was removed from the data. Indexing the array with it directly would throw. So any index below 0 or at or above `worldCount` falls back to 0, which is the first world, exactly as today. With no worlds at all, nothing is centred, which matches the old `first != null` guard. The `ShowLevels(GameConfig.instance.SelectingWorld)` call itself stays as it is, with the same argument, so the level panel behaves as before in every case. Only the carousel target changes. The file's header comment says the carousel centres on the first world, so it needs updating to describe the new rule.

Take three worlds and a return from gameplay with `SelectingWorld` set to 2. Today the carousel centres on "World1" while the level list shows world index 2. With the change it centres on `items[2]`, the object named "World3", and the list is the same as before. Now take `SelectingWorld` as 5 with three worlds. The carousel falls back to "World1" instead of throwing, and ShowLevels still receives 5 as it does today. On a fresh start, where `fromGameplay` is false, the target is index 0, unchanged.

A test should set `fromGameplay` and a `SelectingWorld` of 1 before Start runs. It should assert that the centred child is "World2" and that the level panel is active. A second case should cover the out-of-range fallback to "World1". The existing menu tests on the level locks and the daily bonus panel do not depend on the carousel target, so they should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Builds the world carousel at start, one WorldItem per world, showing the stars earned over its
- * levels out of three per level. It centres the carousel on the first world and, on return from
- * gameplay, reopens the level list of GameConfig.SelectingWorld. ShowLevels fills the fixed label
+ * levels out of three per level. It centres the carousel on the first world or, on return from
+ * gameplay, on GameConfig.SelectingWorld and reopens its level list. ShowLevels fills the fixed label
  * and lock arrays for one world. LoadGame writes the chosen mode, world and level to GameConfig
  * before fading to the gameplay scene. The daily bonus panel and its double payout are each
  * limited to once per calendar day by their own date string in PlayerPrefs.
@@ -37,8 +37,9 @@
 
     void Start()
     {
-        WorldItem first = null;
-        for (int w = 0; w < GameData.instance.GetWorldCount(); w++)
+        int worldCount = GameData.instance.GetWorldCount();
+        WorldItem[] items = new WorldItem[worldCount];
+        for (int w = 0; w < worldCount; w++)
         {
             WorldItem item = Instantiate(worldItemPrefab, worldGrid.transform);
             item.name = "World" + (w + 1);
@@ -51,16 +52,24 @@
             }
             // The maximum is three stars per level, so a world of 10 levels gives 30.
             item.SetItem(w, stars, 3 * levels, GameData.instance.worldShopData[w]["price"].AsInt, this);
-            // Only the first world created is kept, as the centring target.
-            if (first == null)
+            items[w] = item;
+        }
+        worldGrid.Reposition();
+        // Coming back from gameplay, the carousel centres on the world that was being played, so
+        // its card sits behind its reopened level list; otherwise it centres on the first world.
+        int centreOn = 0;
+        if (GameConfig.instance.fromGameplay)
+        {
+            centreOn = GameConfig.instance.SelectingWorld;
+            // A world index outside the carousel falls back to the first world.
+            if (centreOn < 0 || centreOn >= worldCount)
             {
-                first = item;
+                centreOn = 0;
             }
         }
-        worldGrid.Reposition();
-        if (first != null)
+        if (worldCount > 0)
         {
-            centerer.CenterOn(first.transform);
+            centerer.CenterOn(items[centreOn].transform);
         }
 
         if (GameConfig.instance.fromGameplay)
